Rights objects returned from GetRights() refuse modification, but a caller handed an AdminRights cannot find that out without trying a change and catching the exception. Add a public IsReadOnly property so code can tell beforehand whether the object may be changed.

The objects that GetRights() hands out are cached and read only, and the setters enforce this: the Namespace setter tests m_bReadOnly and throws InvalidOperationException before it reaches the DAO. That protects the cached object, but the flag itself never surfaces. The same type covers both cases, so once an AdminRights has been passed along, nothing on it says which sort it is. This matters in practice, because callers store the result of GetRights() in a rights object's AdminRights member, while others fill an AdminRights they construct themselves and then call Update() on it.

I expose the existing flag through a getter called IsReadOnly. Making the setter quietly ignore the assignment would hide mistakes, and handing out modifiable objects from GetRights() would let one caller alter what others share. The exception therefore stays as the safeguard, and the property only lets code ask first. It has no setter, since letting a caller switch the flag off would defeat the protection. I make it virtual like Namespace, and I mention it in the GetRights() summary, because that is where a reader learns that the cached version is read only.

Take an object from GetRights(GateGroup.GateGroupNamespace, AdminRight.Pending). Today the first sign of its state is the exception when Namespace is assigned; with the property, IsReadOnly gives true and the assignment still throws. For an object made with new AdminRights(), IsReadOnly gives false and assigning Namespace goes through to the DAO as it does now.

Reading the property only returns a field, so it should need no lock and no database access. Existing callers are unaffected, though it is worth checking that the BOItem base class has no member of the same name. A test should pin down both values, and also that assigning Namespace on the cached object still throws after IsReadOnly has been read.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Gets the Rights from cache. The cached version is ReadOnly. You cannot 
-		/// add users or modify the rights object.
+		/// add users or modify the rights object. IsReadOnly is true for the cached version, so
+		/// code that is handed an AdminRights can tell it from one that may be changed.
 		/// It is cached, to reduce database access and improve performance.
 		/// </summary>
 		/// <param name="strNamespace"></param>
@@ -200,6 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this object is read only. Objects returned from GetRights() are shared
+		/// and read only: loading into them, setting their properties or updating them throws an
+		/// InvalidOperationException. Use a new AdminRights to make changes.
+		/// </summary>
+		/// <value>True if the object cannot be modified, otherwise false</value>
+		public virtual bool IsReadOnly
+		{
+			get
+			{
+				return m_bReadOnly;
+			}
+		}
+
 	
 		/// <summary>
 		/// Returns a string
